The error dialog can hide the very text it exists to show. When a message contains null characters, as driver text copied from fixed-size buffers can, everything after the first one is missing from the box. When the message is empty or blank, or was never set, the user gets an empty box and no explanation. ErrorMessage also reads back whatever the box holds, so line breaks can come back changed, and setting the same multi-line text again is not recognised as a repeat. Show the whole message, say plainly when there are no details, and let ErrorMessage return what the caller set.

ErrorMessage has no storage of its own at present. The getter returns richTextBox1.Text, the setter compares the incoming value with richTextBox1.Text, and then the value goes into the box untouched. That makes the control both the display and the record of what the caller said. A rich text box is not a faithful record, because it applies its own rules to the text it is given, and three awkward cases follow from that.

The most damaging case is an embedded null character. Once its window exists, the control treats a string as ending at the first null character and silently drops the rest. Error text from a database layer is a plausible source of these, since native drivers often fill fixed-size buffers or put several messages in one buffer separated by nulls. With "Login failed.\0Server is starting." the setter passes the whole string on, yet the user sees only "Login failed." and has no hint that anything else was said.

The second case is a message with nothing in it. If the caller passes "", or only spaces, or never sets the property, the dialog opens with an empty box. For a dialog whose header comment says its job is to show error text, that looks like a fault in the dialog itself. A short sentence saying that no details are available is more honest, and it tells the user that there is nothing further to look for.

The third case is line breaks. A live rich text box reports them as a bare "\n", so "Timeout\r\nRetry later" reads back as "Timeout\nRetry later". Setting the same string a second time then fails the equality check and rewrites the box, which contradicts the comment saying that an equal value does nothing. The result also depends on timing, because before the window is created the control simply hands back the string it was given.

I want the message and its presentation kept apart. A private errorMessage field holds what the caller set, the getter returns it, and the setter compares against it. The box receives only the result of a small conversion, ToDisplayText. The tempting alternative is to clean the value in the setter and carry on using the box as storage, but then the notice for a blank message would come back through ErrorMessage as if the caller had written it, and the line break problem would remain.

For null characters I split the message on them, discard the empty pieces and join the rest with "\n". Simply deleting the characters would run neighbouring messages together, and replacing each one with a space would leave a long tail of blanks after a padded buffer. With the split, "Login failed.\0Server is starting." appears as two lines, while "Login failed.\0\0\0" appears as just "Login failed.". A message with readable text and no null character yields a single piece and so reaches the box exactly as it does now.

The blank check has to run after that join and not before it. A message made only of null characters is not empty as a string, but nothing is left of it once the pieces are discarded, so it should give the notice as well. I use Trim only to decide whether anything readable remains. The text that goes to the box is not trimmed, so indentation and trailing line breaks in a real message survive.

A null value needs a decision because the field is now the source of truth. Today null ends up as an empty box and reads back as an empty string, so I turn null into "" before comparing and storing. The field also starts as "", which means that setting "" on a fresh dialog returns early. For that to be right, the box must already show the notice, so the constructor fills it through the same conversion straight after InitializeComponent. That also covers a dialog shown without any message.

What a caller can notice is limited to the things asked for. ErrorMessage now returns the string as it was set, including "\r\n" and any null characters, where it could previously return the control's version. Code that compares the value it reads with the one it set gets a better answer. Anything that relied on the "\n" form would see a difference; that seems unlikely, but callers are probably worth a quick check.

Tests should create the dialog, force its handle, and look at both the property and the box. They should pin that "Timeout\r\nRetry later" reads back unchanged, that text after a null character is displayed, that padding adds no empty lines, and that "", "   ", "\0\0", null and an unset message all display the notice. In those last cases the property must still never return the notice itself.

@@ -1,7 +1,10 @@
 /*
  * Shows error text in a read-only rich text box, in a dialog whose only visible button is OK.
- * Callers set ErrorMessage before showing the dialog.
+ * Callers set ErrorMessage before showing the dialog. The box shows a readable form of that
+ * message, or a short notice when there is nothing to read in it; ErrorMessage itself always
+ * returns the message as it was set.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,26 +15,41 @@
 {
     public class DatabaseExceptionMessageDialog : LanbeLia.Dialog.Base.BRALANORForm
     {
+        // Shown in the box in place of a message that has no readable text.
+        private const string NoDetailsText = "No error details are available.";
+
+        // The message as the caller gave it. The box cannot stand in for it, because its text may
+        // be the notice above or a cleaned-up form of the message.
+        private string errorMessage = "";
+
         private IContainer components;
         private RichTextBox richTextBox1;
         private OkCancel okCancel1;
 
         public string ErrorMessage
         {
-            get { return richTextBox1.Text; }
+            get { return errorMessage; }
             set
             {
+                // Null counts as an empty message.
+                string message = value ?? "";
+
                 // An equal value leaves the box untouched, so setting the same text again does
-                // nothing.
-                if (richTextBox1.Text == value) return;
+                // nothing. The comparison is with the message last set and not with the box,
+                // which reports line breaks in its own form.
+                if (errorMessage == message) return;
 
-                richTextBox1.Text = value;
+                errorMessage = message;
+                richTextBox1.Text = ToDisplayText(message);
             }
         }
 
         public DatabaseExceptionMessageDialog()
         {
             InitializeComponent();
+
+            // A dialog shown without any message must not come up with an empty box.
+            richTextBox1.Text = ToDisplayText(errorMessage);
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +59,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the text that the box shows for a message.
+        /// </summary>
+        private static string ToDisplayText(string message)
+        {
+            // The box drops everything after the first null character. Text on either side of
+            // null characters goes on separate lines, and plain padding disappears.
+            string[] parts = message.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join("\n", parts);
+
+            // Checked after the split, so that a message of null characters only counts as blank.
+            if (text.Trim().Length == 0)
+            {
+                return NoDetailsText;
+            }
+
+            return text;
         }
 
         private void InitializeComponent()
